Today the supplier-article links can only be looked up starting from our own article code. When a supplier's document quotes only its own article code, there is no way to find which of our articles it refers to. We need to load the links by supplier article code for a given supplier, and to find such a link in the list already loaded.

Every search entry point in this class starts from our side of the link. The overload CreaCollezione(articolo, precodice, codice) filters on CODFO00F.ARTICO, BAPRCF and optionally BACOCF. The parameterless one loads everything through the X_RRNO > 0 condition. Item(record) and Cerca match on the four-field key of priority, article, PreCodice and anagrafica Codice. The supplier's own code, CODFCO, is written by Insert and Update, but nothing ever filters on it. A caller holding only a supplier code has two poor options. It can hand-build a criteria array for CreaCollezione(string[]), quoting the value itself. Or it can load the whole table and scan it. The column exists and is meaningful, so reverse lookup is the natural gap to close.

For the database side I mirror the article overload rather than invent a new shape. The criterion CODFO00F.CODFCO = '...' goes through Apici like every other text value. BAPRCF is always applied. BACOCF is applied only when codice is positive, and otherwise falls back to CODFO00F.X_RRNO > 0, exactly as the existing overload does. The array keeps the same order, c2 then c0 then c1, and goes to CreaCollezione(string[]). That gives the usual ordering, the usual replacement of MyDataSet and the list, and Add's duplicate filtering for free. I do not add it as another CreaCollezione overload. A (string, int, int) signature would collide with the article search, so the method carries a distinct name.

Scoping the search to a PreCodice is deliberate. A supplier code is only unique within one supplier. Two suppliers may both use "100" for different things, so a global search on CODFCO alone would mix unrelated links. The in-memory lookup follows the same rule and needs supplier code, PreCodice and Codice all to match. It returns the first listed entry, like Item(record), or null. PreCodice and Codice are probably int, given that CreaCollezione already takes int precodice and formats the values straight into SQL, so plain == is fine.

Edge cases matter most around null and empty text. Apici turns null into an empty string, so the query for a null code becomes CODFCO = '' and returns the links stored with an empty supplier code. To behave the same in memory, the comparison normalises both sides with ?? "", so a null argument matches records whose ArticoloFornitore is null or empty. The match is exact. If CODFCO is a fixed-width column, stored values probably come back padded, and callers have to pass the same form. I do not trim silently, because Update writes the value back as given. A test should check three things. A code shared by two suppliers returns only the requested supplier's links. A codice of 0 spans every anagrafica of that PreCodice. A code containing a quote, such as AB'1, produces AB''1 in the criterion.

As an example, take supplier code X-9, PreCodice 2 and Codice 15. Today the caller must assemble the criterion text by hand. With the change, the WHERE clause becomes (CODFO00F.BACOCF = 15) AND (CODFO00F.CODFCO = 'X-9') AND (CODFO00F.BAPRCF = 2). With Codice 0, the first criterion is (CODFO00F.X_RRNO > 0) instead.

@@ -109,6 +109,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first listed entry whose supplier article code equals codiceFornitore for the
+        /// given PreCodice and anagrafica Codice, or null when none matches. Null and empty codes
+        /// are treated alike, as Apici does; otherwise the match is exact.
+        /// </summary>
+        public RecordArticoloFornitore ItemCodiceFornitore(string codiceFornitore, int precodice, int codice)
+        {
+            foreach (RecordArticoloFornitore rec in InnerList)
+            {
+                if ((rec.ArticoloFornitore ?? "") == (codiceFornitore ?? "") && rec.RecordAnagrafico.PreCodice == precodice && rec.RecordAnagrafico.Codice == codice)
+                {
+                    return rec;
+                }
+            }
+            return null;
+        }
+
         public Boolean Cerca(RecordArticoloFornitore record)
         {
             Boolean res = false;
@@ -218,6 +235,27 @@
         {
             string c0 = "CODFO00F.ARTICO = '{0}'";
             c0 = string.Format(c0, Apici(articolo));
+            string c1 = "CODFO00F.BAPRCF = {0}";
+            c1 = string.Format(c1, precodice);
+            string c2 = "CODFO00F.X_RRNO > 0";
+            if (codice > 0)
+            {
+                c2 = "CODFO00F.BACOCF = {0}";
+                c2 = string.Format(c2, codice);
+            }
+            string[] MyArrayRicerca = new string[] { c2, c0, c1 };
+
+            CreaCollezione(MyArrayRicerca);
+        }
+        /// <summary>
+        /// Loads the links whose supplier article code CODFCO equals codiceFornitore for the given
+        /// PreCodice. As in the article search, a codice of 0 or less loads every anagrafica of
+        /// that PreCodice.
+        /// </summary>
+        public void CreaCollezioneCodiceFornitore(string codiceFornitore, int precodice, int codice)
+        {
+            string c0 = "CODFO00F.CODFCO = '{0}'";
+            c0 = string.Format(c0, Apici(codiceFornitore));
             string c1 = "CODFO00F.BAPRCF = {0}";
             c1 = string.Format(c1, precodice);
             string c2 = "CODFO00F.X_RRNO > 0";
